Particles of a 3D emitter can only be born at age zero. When an emitter releases several particles in one frame, they all start at the emit position (plus offset) with the start color and size. The next update then moves them together, so fast or dense emitters leave visible clumps and gaps instead of a continuous stream. An emitter needs a way to activate a particle as if it had been born a little earlier in the frame, already moved, colored and aged by that amount. Existing calls without a start age must behave exactly as they do today.

Today `Activate` places a free particle at `position` plus a random offset. It picks a velocity and a lifetime, sets `m_timeSinceStart` to 0 and `m_lifeRemaining` to 1, and gives it the start color and size. Only `update` ever moves it. `update` works in whole milliseconds and advances every active particle by the same `dt`. So every particle activated between two updates shares an age of zero and an identical path origin. They stay bunched for their whole life, and the emitter has no way to spread them along the time that passed in the frame.

What I want is a second `Activate` that takes a start age in seconds and leaves the particle in the state it would have reached had it been born that long ago. The existing three-argument `Activate` becomes a thin wrapper that passes 0, which the new overload treats as "fresh". The emitter keeps calling it as it does now, unchanged in behavior.

To age the particle I should not write a second copy of the motion code. The body of `update`, after its state check, already does the work in seconds once `dt` is computed: it ages, frees at end of life, applies gravity, moves, and lerps color and size. I move that into a private `Advance(float dt, ref ParticleSettings3D settings)` returning whether the particle is still alive. `update` keeps its state check and its milliseconds conversion and returns `Advance(elapsedMilliseconds * 0.001f, ref settings)`. That conversion is the same expression as before, so an update of 16 ms still advances by 0.016 s, and nothing changes for existing callers. The unused `random` parameter of `update` stays for compatibility.

One alternative is to call `Advance(startAge)` once. But `Advance` applies gravity to the velocity first and then moves by the whole velocity times `dt`. One large step therefore overshoots the gravity drop compared with what a run of frame-sized updates would give. I prefer stepping in frame-sized chunks of a `PreAgeStep` constant of 0.016 s, the same frame length the comment in the update path uses as its example. That way a pre-aged particle lands close to where ordinary updates would have put it. The loop takes `Math.Min(remaining, PreAgeStep)` each round and stops when the remaining time runs out or when `Advance` reports the particle freed.

For example, take a particle with start velocity (0,5,0), gravity (0,-10,0), lifetime 2 and start age 0.04. Today it sits at the emit point with age 0 and life remaining 1. With the new overload it takes steps of 0.016, 0.016 and 0.008 s. The Y velocity goes to 4.84, 4.68 and then 4.6, and Y rises by 0.07744 + 0.07488 + 0.0368 = 0.18912. `m_timeSinceStart` ends at 0.04, `m_lifeRemaining` at 0.98, and color and size sit 2% of the way to their end values. With a start age of 0, or the old overload, the loop never runs and the result is identical to today.

Edge cases. A start age at or beyond the lifetime frees the particle inside the loop, because `Advance` checks `m_timeSinceStart >= m_lifetime` before dividing. An emitter can therefore ask for a particle that is already dead and simply gets a free slot back. A negative or NaN start age fails `remaining > 0f` and yields a fresh particle. A particle that is already active returns early as before, so pre-aging never restarts one mid-life. The loop also sits inside the existing try/catch, so any failure goes through `Error.Write_Ex` like the rest of activation.

The comment on `m_timeSinceStart` says it is the time since the particle started its life. That stays true, but I note that a pre-aged particle begins at its start age. The new constant gets a comment next to the fields.

A test should pin these cases. The old overload and the new one with start age 0 give identical fields. A start age of 0.04 produces the numbers above. A start age of at least the lifetime leaves the particle `Free` with `m_lifeRemaining` 0. And `update` with 16 ms still yields the same position, color and scale as before.

@@ -25,7 +25,7 @@
         public Vector3 m_velocity;
         // drawing life length in seconds
         public float m_lifetime;
-        // current time since starting its life length
+        // current time since starting its life length; a pre-aged particle starts at its start age
         public float m_timeSinceStart;
         // share of the life length still to live, in [0,1] (the shader's fade)
         public float m_lifeRemaining;
@@ -35,6 +35,9 @@
         public float m_scale;
 
         #endregion
+
+        // step in seconds used to age a particle activated with a start age, about one frame
+        const float PreAgeStep = 0.016f;
 
         /// <summary>
         /// Frees this particle so that the emitter may activate it again
@@ -49,6 +52,16 @@
         /// Brings a free particle to life at the given position, with its values picked from the settings
         /// </summary>
         public void Activate(Random random, ref ParticleSettings3D settings, ref Vector3 position)
+        {
+            Activate(random, ref settings, ref position, 0f);
+        }
+
+        /// <summary>
+        /// Brings a free particle to life at the given position as if it had been born startAge seconds
+        /// ago, so particles emitted during one frame can be spread along their paths instead of all
+        /// starting at the emit position. A start age of zero or less gives a fresh particle.
+        /// </summary>
+        public void Activate(Random random, ref ParticleSettings3D settings, ref Vector3 position, float startAge)
         {
             try
             {
@@ -70,6 +83,13 @@
                 // Only the X of the size vectors is used.
                 m_scale = settings.m_StartSize.X;
                 m_ParticleState = ParticleState.Active;
+
+                // A particle born in the past is stepped through the time it has already lived,
+                // in frame-sized steps so gravity bends its path as ordinary updates would; one
+                // older than its lifetime is freed on the way.
+                float remaining = startAge;
+                while (remaining > 0f && Advance(Math.Min(remaining, PreAgeStep), ref settings))
+                    remaining -= PreAgeStep;
             }
             catch (Exception ex)
             { Error.Write_Ex(ex); }
@@ -84,7 +104,14 @@
                 return false;
 
             // Milliseconds to seconds: 16 ms gives 0.016 s.
-            float dt = elapsedMilliseconds * 0.001f;
+            return Advance(elapsedMilliseconds * 0.001f, ref settings);
+        }
+
+        /// <summary>
+        /// Moves, colors and ages an active particle by dt seconds; returns whether it is still alive
+        /// </summary>
+        bool Advance(float dt, ref ParticleSettings3D settings)
+        {
             m_timeSinceStart += dt;
 
             // This is checked before the division below, so a lifetime of zero or less frees the
